The step list on the install progress page draws its markers in two places that must look the same but are kept separately. The hollow "not reached yet" ring is built once when the page is made and again whenever a step changes, with the same size, stroke and colour copied out by hand. The accent colour is also looked up two different ways: one for the ticks and another for the current-step dot. Each step marker and the accent colour should be defined once, so the page cannot drift out of step with itself.

Progress builds one row per installer step. Each row has a 22-pixel grid that holds a 10-pixel ellipse with a 1.5-pixel stroke in the colour (144, 128, 136, 168), centred both ways, at 0.55 row opacity. Report later clears that grid each time the step changes and puts in one of three markers: a glyph tick for finished steps, a pulsing filled dot for the current step, and for later steps the same hollow ring again. Report rebuilds that ring from scratch by creating a bare centred 10×10 ellipse and then, in the else branch, setting the same 1.5 stroke thickness and the same ARGB brush. The comment inside the loop even calls it "the same hollow dot Progress first drew", but nothing enforces that. If one copy's colour or size changes, rows that have not been reached look different before and after the first report.

The accent brush has a similar split. The tick's Foreground uses the window's own TryFindResource. The current dot uses Application.Current?.TryFindResource. The comment next to the second lookup explains the difference instead of removing it. Both fall back to DodgerBlue. This is an accident of two snippets written separately, not a deliberate choice.

I want two small helpers placed before the work section. The first returns a fresh hollow ring. It has to return a new Ellipse on each call, because an element can only have one visual parent and Report clears and refills every dot grid. A shared static instance would throw the second time it was added. The second helper returns the accent brush from a single window-level lookup with the DodgerBlue fallback. A window lookup walks the window's resources, then the application's, then the theme's, so it covers everything the Application.Current lookup covered. It also does not depend on Application.Current being non-null.

Inside Report I also want to flatten the branch. Today there is an if for earlier steps and an else that creates an ellipse, then forks again on i == step, then adds the ellipse at the end. I prefer three sibling branches. "else if (i == step)" builds the pulsing dot with its own inline Ellipse, fills it with the accent, starts the same 0.35-opacity, 520 ms auto-reversing forever animation, sets row opacity 1 and adds it. The final else adds the hollow ring helper and sets row opacity 0.55. The tick branch keeps its TextBlock and 0.9 opacity and only takes its Foreground from the helper. I am not building the pulsing dot from the ring helper and then stripping its stroke, because that would be more confusing than the few properties it saves.

I considered going further and having Progress call the per-row restyle logic with a step of -1, so that the "not reached" look lives in exactly one branch. That means moving the whole loop body into a new method. It touches far more than the duplication warrants, and it also makes Progress depend on _rows being filled in a particular order. A fresh ring from one helper already removes the real duplication.

Example: Report(2, 0.0) with the six Installer.Steps rows. Rows 0 and 1 get ticks at 0.9, row 2 gets the pulsing accent dot at 1, and rows 3 to 5 get the 10×10 ring with 1.5 stroke at 0.55. That is true now and stays true after the change; only where the ring and the brush come from differs. The second example is the page straight after Progress and before any report. Every row shows the ring from the same helper that Report will later use for rows 3 to 5, so the two are identical by construction.

The one observable edge is the current-step dot's brush. It now resolves through the window first. If DialogKit.Prepare or the window itself probably places an AccentFillColorDefaultBrush in the window's resources, the dot now picks that up, matching the ticks that already did. Otherwise the result is the same application or theme brush, or DodgerBlue. The comment that explained the two lookups no longer applies and goes away. The comment in Progress about Tag and 0.55 opacity stays accurate.

A test should build the progress page and check that every row's dot grid holds an Ellipse with StrokeThickness 1.5 and the expected stroke colour. It should then call Report(2, 0) and check that rows 3 and later hold a ring with identical properties. It should also check that rows 0 and 1 hold a tick whose Foreground equals the fill of row 2's dot.

@@ -274,15 +274,7 @@
         for (var i = 0; i < Installer.Steps.Length; i++)
         {
             var dot = new Grid { Width = 22, Height = 22, VerticalAlignment = VerticalAlignment.Center };
-            dot.Children.Add(new Ellipse
-            {
-                Width = 10,
-                Height = 10,
-                StrokeThickness = 1.5,
-                Stroke = new SolidColorBrush(Color.FromArgb(144, 128, 136, 168)),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            });
+            dot.Children.Add(HollowDot());
             // Tag keeps the dot grid so Report can swap its marker without searching the row; 0.55
             // opacity marks a step not reached yet.
             var row = new DockPanel { Margin = new Thickness(0, 3, 0, 3), Opacity = 0.55, Tag = dot };
@@ -409,6 +401,23 @@
         close.Click += (_, _) => Close();
         return Layout("Something went wrong", stack, close);
     }
+
+    /// <summary>
+    /// The hollow ring of a step not reached yet. Progress draws it first and Report puts it back;
+    /// a new one is made each time because an element can sit in only one dot grid.
+    /// </summary>
+    private static Ellipse HollowDot() => new()
+    {
+        Width = 10,
+        Height = 10,
+        StrokeThickness = 1.5,
+        Stroke = new SolidColorBrush(Color.FromArgb(144, 128, 136, 168)),
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+
+    /// <summary>Accent for the step ticks and the current-step dot, falling back to DodgerBlue when no theme supplies one.</summary>
+    private Brush Accent() => (TryFindResource("AccentFillColorDefaultBrush") as Brush) ?? Brushes.DodgerBlue;
 
     // ---------- Work ----------
 
@@ -511,31 +520,25 @@
                     FontSize = 14,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
-                    Foreground = (TryFindResource("AccentFillColorDefaultBrush") as Brush) ?? Brushes.DodgerBlue,
+                    Foreground = Accent(),
                 });
                 _rows[i].Opacity = 0.9;
             }
+            else if (i == step)
+            {
+                var ellipse = new Ellipse { Width = 10, Height = 10, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+                ellipse.Fill = Accent();
+                // Pulses between full and 0.35 opacity without end; the ellipse is cleared
+                // away when the step moves on.
+                ellipse.BeginAnimation(OpacityProperty, new DoubleAnimation(0.35, TimeSpan.FromMilliseconds(520))
+                    { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
+                _rows[i].Opacity = 1;
+                dot.Children.Add(ellipse);
+            }
             else
             {
-                var ellipse = new Ellipse { Width = 10, Height = 10, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-                if (i == step)
-                {
-                    // This lookup goes through Application.Current while the tick above searches
-                    // from the window; both fall back to DodgerBlue when the brush isn't found.
-                    ellipse.Fill = (Application.Current?.TryFindResource("AccentFillColorDefaultBrush") as Brush) ?? Brushes.DodgerBlue;
-                    // Pulses between full and 0.35 opacity without end; the ellipse is cleared
-                    // away when the step moves on.
-                    ellipse.BeginAnimation(OpacityProperty, new DoubleAnimation(0.35, TimeSpan.FromMilliseconds(520))
-                        { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
-                    _rows[i].Opacity = 1;
-                }
-                else
-                {
-                    ellipse.StrokeThickness = 1.5;
-                    ellipse.Stroke = new SolidColorBrush(Color.FromArgb(144, 128, 136, 168));
-                    _rows[i].Opacity = 0.55;
-                }
-                dot.Children.Add(ellipse);
+                dot.Children.Add(HollowDot());
+                _rows[i].Opacity = 0.55;
             }
         }
         _currentStep = step;
